When I return to the AI assistant or to AI paper search, the right pane can show the item I had selected earlier, but the results list is not moved to match. If the selected row or card lies outside the visible part of the list, I get a preview with no sign of which result it belongs to and have to scroll to find it. On entering either workspace, the selected result should be brought into view in its list. With no selection, or with several assistant rows selected, the list should stay where it is.

Both AI workspaces are built around a list of results on one side and a preview on the other. On entry to the assistant, ConfigureAiAssistantWorkspace sets the preview style, calls RestoreAiAssistantPreview and then refreshes the preview tools. On the paper search side, a queued call to EnsureAiPaperSearchContentVisible makes the centre content visible, and RestoreAiPaperSearchPreview deals with the right pane. All of that concerns the preview and the panels. Nothing in these steps asks the result list to move to the selected item.

The gap appears as soon as the list is longer than its viewport. The preview speaks about one result while the list may show quite different ones. For paper search this is probably the more common case, because panels that leave the control tree and come back can lose their scroll offset. For the assistant, the grid may keep its position, but the splitter layout or the window size can change between visits, and the user may have scrolled away from the row before leaving.

I want one small step per workspace, because the lists are different things. The assistant uses a grid with an ActiveRow and a Selected.Rows collection, and the grid library already offers ScrollRowIntoView on its active row scroll region. Paper search keeps a selected card, which is a control, so the Windows Forms way is ScrollControlIntoView on the scrolling container. A common abstraction over the two would only hide two short calls that share no logic.

The tempting alternative is to put the scrolling inside the two restore methods. For the assistant that is the wrong place: the end of RestoreAiAssistantPreview calls RefreshPreview, and the method probably leaves earlier when the selected reference has nothing to preview. Such a row is still selected and still worth showing, so the scroll has to depend on the selection and not on the preview. I therefore call ScrollAiAssistantSelectionIntoView right after RestoreAiAssistantPreview, before ExecuteSearchIfRecommendationEntry. A recommendation search that follows then works on its own results and is not followed by a scroll based on the earlier selection.

For paper search the matter is timing. The existing BeginInvoke defers EnsureAiPaperSearchContentVisible until the current handler has finished switching tab and group. Scrolling before that point could act on a container without its final size, and ScrollControlIntoView does nothing useful when the client area is empty or there are no scroll bars yet. Placing ScrollAiPaperSearchSelectionIntoView in the same queued action, directly after the content is made visible, gives it the best layout available. The comment there speaks of a single call, so it has to cover both.

Take an assistant grid with 40 results where the row at position 30 is the only selected and active one, while rows 0 to 11 are on screen. Under the present lines, entering the workspace can restore the preview for row 30 and the grid still shows rows 0 to 11. Under the new lines, the row is not null, Selected.Rows.Count is 1, and the active row scroll region is asked to bring row 30 into view. With 3 rows selected the count is 3, the method returns, and the grid stays put, since no single row stands for the selection.

For paper search, suppose the selected card is far down a scrolling panel and the panel is at the top. Today the queued action only makes the content visible. With the change it then walks up from the card's Parent, skips anything that is not a ScrollableControl with AutoScroll on, and asks the first match to scroll to the card. If the card is already fully visible, ScrollControlIntoView leaves the offset alone, so a user who comes back to an intact list sees no jump.

The empty cases should all end quietly. On a first visit there is normally no selected card, so the null test returns. A disposed card is treated as no selection, in line with the comment at the start of RestoreAiPaperSearchPreview. The assistant grid is read through a null-conditional access because it may not exist, and a row that is filtered out or hidden is skipped through HiddenResolved, as there is no visible position to move to. If the cards sit in no auto-scrolling container at all, the loop runs out and nothing happens.

Very little else has to move. The Windows Forms namespace becomes an import for ScrollableControl, and the file's header comment should say that the row or card is scrolled into view. No signature changes, so ConfigureAiAssistantWorkspace and ChangeToAiPaperSearch stay callable as they are from the other parts of the form. I still want to check that EnsureAiPaperSearchContentVisible does not itself reset the scroll position later through another queued call.

A test should pin the grid cases first: one selected active row outside the viewport ends up visible, while zero or several selected rows leave the first visible row unchanged. For paper search it should place a card below the fold, enter the workspace, let the message queue drain, and check that the card's bounds lie inside the container's client area. A reference without anything to preview deserves its own case, since there the scroll must happen even though the preview stays empty.

@@ -6,10 +6,12 @@
  * right-pane preview. Both workspaces share the Reference Editor style toolbar set through
  * ConfigureMainToolbarForAiAssistant. Selection state is kept in form fields (such as
  * _activeAIReference and _aiPaperSearchActiveReference), so returning to a workspace can show the
- * same item again.
+ * same item again. The selected row or card is also scrolled into view in its results list, so the
+ * list and the preview match.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using ZenlaNia.Citavi;
 using ZenlaNia.Citavi.Shell.Controls.Help;
@@ -31,6 +33,9 @@
 			// preview uses the assistant's style.
 			PreviewControl.Style = PreviewControlStyle.AiAssistantPreview;
 			RestoreAiAssistantPreview();
+			// Runs before a recommendation search can start below, so it only ever acts on the
+			// results the user left behind.
+			ScrollAiAssistantSelectionIntoView();
 			RefreshRightPanePreviewTools();
 			LocalizeSplitterPanes(MainFormWorkspace.ReferenceEditor, ActiveKnowledgeOrganizerFilterTab);
 			// This is async void and is not awaited, so the status bar setup and focus change
@@ -166,6 +171,22 @@
 			RefreshPreview();
 		}
 
+		private void ScrollAiAssistantSelectionIntoView()
+		{
+			// This is independent of the preview: a selected reference without any locations has no
+			// preview, but its row is still brought into view.
+			var activeRow = AiAssistantSearchResultsGrid?.ActiveRow;
+
+			// With several selected rows, no single row stands for the selection, so the grid stays
+			// where it is.
+			if (activeRow == null || AiAssistantSearchResultsGrid.Selected.Rows.Count != 1) return;
+
+			// A hidden or filtered row has no position to scroll to.
+			if (activeRow.HiddenResolved) return;
+
+			AiAssistantSearchResultsGrid.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+		}
+
 		private async void ExecuteSearchIfRecommendationEntry()
 		{
 			if (!recommendationEntry)
@@ -252,9 +273,12 @@
 			// Ensure our center panel is visible
 			BeginInvoke(new Action(() =>
 			{
-				// BeginInvoke puts this call on the message queue instead of running it now, so it
-				// happens after the current handler has finished the tab and group switch.
+				// BeginInvoke puts these calls on the message queue instead of running them now, so
+				// they happen after the current handler has finished the tab and group switch.
 				EnsureAiPaperSearchContentVisible();
+				// Scrolling needs the final size of the results list, so it comes after the content
+				// has been made visible.
+				ScrollAiPaperSearchSelectionIntoView();
 			}));
 
 			var showAiPaperSearchTool = (StateButtonTool)workspaceTBM.Tools["ShowAiPaperSearch"];
@@ -285,6 +309,26 @@
 			ActiveRightPaneTab = RightPaneTab.QuickHelp;
 		}
 
+		private void ScrollAiPaperSearchSelectionIntoView()
+		{
+			// As in RestoreAiPaperSearchPreview, a disposed card counts as no selection.
+			if (_aiPaperSearchActiveReference == null || _aiPaperSearchSelectedCard == null || _aiPaperSearchSelectedCard.IsDisposed)
+			{
+				return;
+			}
+
+			// The card may be nested in layout panels, so the nearest ancestor that really scrolls
+			// is looked up. Without one, there is nothing to do.
+			for (var ancestor = _aiPaperSearchSelectedCard.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				var scrollable = ancestor as ScrollableControl;
+				if (scrollable == null || !scrollable.AutoScroll) continue;
+
+				scrollable.ScrollControlIntoView(_aiPaperSearchSelectedCard);
+				return;
+			}
+		}
+
 		private void RestoreAiPaperSearchPreview()
 		{
 			// A card that has been disposed counts as no selection, so the right pane falls back
